The distribution list search dialog clears the search box and the last result every time it regains focus, not just when it is opened. Dismissing one of its own message boxes, such as "You must select a distribution list first" or a find error, or switching to another window and back, wipes what the user typed and moves focus back to the text box. The wanted behaviour is a clean slate once per opening of the dialog. Later focus changes within the same session should leave the search text alone. No stale pick may ever reach the caller.

The dialog does its per-session reset in the Activated handler. That handler blanks textSearchString, focuses it, empties Alias, DisplayName, ObjectId and DtmfAccessId, and sets CancelHit to true. Its own summary admits that it runs every time the form gains focus. The intent is to reset when the hidden default instance is shown again. But Activated also fires whenever any other window in front of the dialog goes away, so the reset happens far more often than that.

The dialog itself causes several of these reactivations. ReturnSelectedDl shows a MessageBox when no row is chosen. ButtonFind_Click shows one when the fetch fails or when the grid columns cannot be formatted. When the user dismisses any of these boxes, the dialog is activated again and the search text disappears. FillDataSetBackground takes an InvokingForm, which probably means it shows some progress window of its own. If so, even a normal search would wipe the text the moment it finishes. Alt-tabbing away and back does the same.

Take a user who types "smi", picks Contains, and clicks OK before choosing a row. Today the message box appears. Once it is dismissed, textSearchString is "" and the caret is back in the empty box, so the user has to retype. With the change, the box still holds "smi" after the message closes. Now take the dialog after a real pick: OK hides it, and the caller later shows it again through Default. Both today and after the change, the next activation after that showing empties the four result properties, clears the text and sets CancelHit to true.

The fix is to tell a fresh showing apart from a plain regain of focus. I override OnVisibleChanged to raise a private flag whenever the form becomes visible. Hide followed by ShowDialog on the default instance toggles Visible, so every reopening raises the flag. The Activated handler keeps its name and its wiring. Its body now runs only when the flag is set, and it clears the flag first. The first activation of each showing therefore resets exactly as before, and later activations return at once.

I thought about moving the whole reset into OnVisibleChanged and leaving Activated empty. That would lose the Focus call, which only takes effect reliably once the form is active. Focusing the text box from Activated on every regain would also be wrong, because it would pull focus out of the grid after each message box. Keeping the reset in the handler the designer already wires up, with a once-per-showing guard, touches the least and keeps the same ordering relative to Load. Load still runs before the first visibility change and first activation, and its combo defaults are untouched.

Callers are unaffected. Page2ChooseList and Page3SelectUsers take the form from Default, show it, and then read CancelHit and the result properties. The properties are only filled by ReturnSelectedDl immediately before Hide. CancelHit is still forced to true at the start of each showing and still reset by Cancel. A pick from an earlier session can never leak into a later one. One edge case is a form that becomes visible but is never activated. The flag then stays raised until the first real activation, which performs the reset, so nothing is skipped. A form that is hidden before ever being activated keeps the result that Cancel or ReturnSelectedDl left behind, which is what the caller expects.

Some comments now describe the old behaviour. The header comment says Activated wipes the previous result, the CancelHit summary speaks of "since the form was last activated", and the Activated summary says it runs on every focus gain. Each needs rewording to say the reset happens once per showing. The Load summary, which says Load runs before the first Activated, remains accurate.

A test should cover several steps. It should open the dialog, type text, and press OK with no rows so the message box appears. After dismissing it, the test asserts the text is kept and CancelHit is still true. It then hides the dialog, reopens it through Default, and asserts the text is empty and CancelHit is true. A last case should pick a row, confirm CancelHit becomes false with the row's values, and confirm that a further reopening clears them again.

@@ -4,8 +4,9 @@
  * the current Connection server's database functions and binds the resulting DataSet to the grid.
  * Choosing a row with OK or a double-click copies that row's values into the read-only result
  * properties, sets CancelHit to false and hides the form. Callers reach the form through Default
- * and read the properties after it hides. Activated wipes the previous result and sets CancelHit
- * to true, so a stale pick is never returned.
+ * and read the properties after it hides. The first activation after each showing wipes the
+ * previous result and sets CancelHit to true, so a stale pick is never returned; later
+ * activations in the same showing (after a message box or another window) leave the search alone.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
         private static FrmSearchForDl _defaultInstance;
 
         /// <summary>
+        /// Raised each time the form becomes visible and cleared by the first activation that
+        /// follows, so the search is reset once per showing rather than on every focus change.
+        /// </summary>
+        private bool _resetOnActivate;
+
+        /// <summary>
         /// The first instance built by any route becomes the default one, so a later read of
         /// Default returns this form rather than creating a second.
         /// </summary>
@@ -78,8 +85,8 @@
         public string DtmfAccessId { private set; get; }
 
         /// <summary>
-        /// True unless a row was chosen since the form was last activated; Activated and Cancel set
-        /// it, and only ReturnSelectedDl clears it.
+        /// True unless a row was chosen since the form was last shown; the first activation after
+        /// each showing and Cancel set it, and only ReturnSelectedDl clears it.
         /// </summary>
         public bool CancelHit { private set; get; }
 
@@ -236,11 +243,32 @@
         }
 
         /// <summary>
-        /// Runs every time the form gains focus, including each reshow of the hidden default
-        /// instance; it wipes the last result and assumes cancel until a row is chosen.
+        /// Marks a fresh showing of the dialog, including each reshow of the hidden default
+        /// instance; the reset itself waits for Activated so the search box can take focus.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                _resetOnActivate = true;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Runs every time the form gains focus, but only the first activation after each showing
+        /// wipes the last result and assumes cancel until a row is chosen.
         /// </summary>
         public void FrmSearchForDl_Activated(object sender, EventArgs e)
         {
+            // Returning from a message box, a background fetch or another window activates the
+            // form again; only the first activation after it is shown starts a new search.
+            if (!_resetOnActivate)
+            {
+                return;
+            }
+            _resetOnActivate = false;
+
             textSearchString.Text = "";
             textSearchString.Focus();
             Alias = "";
